The frequency drop-down in the channel table window always opens on its first entry and stays put after Add, so extending a list means long scrolling and a second click repeats the same value. It should open one channel above the last configured frequency and move up one channel after each Add.

On load the window sets cmbFrequencies.SelectedIndex to 0 and only afterwards reads the configured frequencies, so the existing table has no influence on where the drop-down starts. Add appends cmbFrequencies.Text to txtChannels and leaves the selection alone. The drop-down probably holds the whole 12.5 kHz grid from 403.0000 to 473.0000, so someone whose table ends at 450.0000 has to travel thousands of entries to reach a neighbouring channel, and has to reselect by hand before every further Add.

Both moments need the same step, going from a known frequency to the one above it, so I put that in one small method and call it from load and from Add. I take the last configured value rather than the highest, because new values go to the end of the text and the last line is where the user continues. Selecting that last value itself would be simpler, but the first Add would then duplicate it. Refusing duplicates in Add is another route, yet it does nothing about the scrolling and takes away a choice that a user may want.

The lookup compares text, so load formats the float with F4 and the invariant culture, which should match how the entries are written. With an empty table nothing is looked up and the selection stays at index 0. A stored value that matches no entry makes FindStringExact return -1, and the selection also stays where it is. At the top entry the index is capped, so a table ending in 473.0000 opens on 473.0000 and Add keeps that selection. Add must append before it advances, otherwise it would write the wrong channel. The constructor keeps its signature, so the system settings form that creates this window with the controller is unaffected.

With a table ending in 450.0000, the drop-down shows 403.0000 on opening today and will show 450.0125. With an empty box and 403.0000 selected, two clicks on Add give 403.0000 twice today; they will give 403.0000 and then 403.0125, with 403.0250 selected next. A test should pin down those two cases, the cap at 473.0000, and an empty table or an off-grid last value leaving the first entry selected.

@@ -49,6 +49,11 @@
             cmbFrequencies.SelectedIndex = 0;
 
             float[] frequencies = appController.orSettings.ActiveSystem.Gps.Radio.SatelFrequencies;
+            if (frequencies.Length > 0)
+            {
+                // Continue where the configured list ends instead of at the bottom of the band.
+                selectChannelAfter(frequencies[frequencies.Length - 1].ToString("F4", CultureInfo.InvariantCulture));
+            }
             StringBuilder txt = new StringBuilder("");
             for (int i = 0; i < frequencies.Length; i++)
             {
@@ -67,6 +72,20 @@
                 txtChannels.Text += "\r\n";
             }
             txtChannels.Text += cmbFrequencies.Text;
+            selectChannelAfter(cmbFrequencies.Text);
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry one channel (12.5 kHz) above the supplied frequency.
+        /// </summary>
+        /// <param name="frequency"> Value in MHz, formatted with four decimals </param>
+        private void selectChannelAfter(string frequency)
+        {
+            int index = cmbFrequencies.FindStringExact(frequency);
+            // A value that is not in the drop-down leaves the selection as it is; the topmost
+            // channel has nothing above it and stays selected.
+            if (index >= 0)
+                cmbFrequencies.SelectedIndex = Math.Min(index + 1, cmbFrequencies.Items.Count - 1);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
